The touchscreen driver always lists its buttons as "Shortcut" and "Button 1" to "Button 4". In a room where each button has a fixed job, those names tell whoever picks from the list nothing. Code that creates the driver should be able to supply its own label for the shortcut and for each of the four extra buttons. A missing or blank label keeps today's name, surrounding spaces are dropped, and more labels than there are extra buttons is refused with an argument error. Creating the driver without labels must give the same names, ids and order as now.

Every button label in this driver is a literal. The constructor adds the shortcut to m_buttons as "Shortcut", and Initialize adds "Button 1" to "Button 4" when Proxies does not contain "quasario_touchscreen". Nothing that creates the driver has a say in those names. What it gets is a list of numbered buttons, and whoever uses that list has to remember elsewhere that the second one dims the lights.

The label is only the first argument to ButtonSelectionInfo. The press and release ids come from TSButtons, so I can let the label vary while leaving the ids alone. That matters because the ids are what other drivers probably bind to. The names, as far as these lines go, are text for people. Changing who chooses the text is a compatible change as long as the defaults stay put.

The main decision is when the labels arrive. A settable property looks lighter, and it would work for the four extra buttons, since they are created in Initialize. It would not work for the shortcut, which the constructor adds so that it is first in the list and present even before Initialize runs. A property set after construction would be too late for that entry, unless I moved the shortcut or rewrote the entry in place. Taking the labels as constructor arguments covers all five buttons at once and keeps the shortcut where it is.

So I add a second constructor that takes a shortcut label and an array of button labels, and the parameterless one forwards null for both. The parameterless constructor has to survive as a real constructor, not as optional arguments on the new one, because a host that loads drivers probably creates them by type with no arguments. Both routes end in the same base call with "100060" and "quasario_touchscreen", so the driver's identity does not depend on which one is used.

The four default names move into an array field, m_buttonLabels, and the constructor overwrites entries in that array. Initialize then reads the four positions where it used to hold the literals. I keep the four separate Add calls rather than folding them into a loop: each call pairs a label with two named enum members, and a loop would have to derive ids by arithmetic, which hides the pairing for no real gain.

Blank input needs a rule, because a button with an empty name is worse than one with a dull name. A small helper, ChooseLabel, returns the default when the requested label is null, empty or only white space, and otherwise returns the request with surrounding spaces trimmed. That also gives the caller a way to skip a position: passing null for the second entry leaves "Button 2" alone. I test with Trim and a length check because that works on any framework version the driver may be built against.

The array length has two edges. A shorter array is fine, since the loop stops at its end and later buttons keep their defaults. A longer one is a mistake by the caller, since there is no fifth extra button to carry the label. Ignoring the surplus would hide an off-by-one, such as someone putting the shortcut label first in the array, so I throw an ArgumentException naming buttonLabels. Only callers of the new constructor can ever see it.

Take new Driver("Scenes", new string[] { "Lights", null, " Blinds " }) as an example. Today there is no such constructor, and the list after Initialize, with the proxy absent, reads Shortcut, Button 1, Button 2, Button 3, Button 4. With the change it reads Scenes, Lights, Button 2, Blinds, Button 4, and each entry carries the same TSButtons pair as before. Plain new Driver() passes two nulls, so ChooseLabel yields "Shortcut", the label loop is skipped, and the list reads exactly as it does today.

When the proxy is present, the four extra buttons are still not created, so labels for them have no effect and only the shortcut label shows. I say so in the constructor's summary, since a caller could otherwise be puzzled. Event descriptions are probably built from the same entries and would then pick up the new labels on their own, but that depends on how ButtonSelectionInfo turns itself into text, which still has to be checked.

A test should pin the default case first: the parameterless constructor gives the five current names in order with their current ids. It should then cover a full set of labels, a short array, a null and a white-space entry, trimming, and the refusal of five labels. One more case should check that the shortcut label is already in Buttons before Initialize is called, since that is the reason the labels come in through the constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines a touchscreen driver that publishes its buttons, registers a press and a release event
  * for each one, and maps two stereo outputs to AV binding ids. The constructor seeds the button
- * list with the shortcut. Initialize may append four more buttons, then builds events from the
+ * list with the shortcut, and can be given labels for the shortcut and the four extra buttons.
+ * Initialize may append those four more buttons, then builds events from the
  * whole list, so those events must follow the appends. Initialize ends by sending a GET_PROPERTIES
  * command through DataToDriver.
  */
@@ -23,6 +24,12 @@
         /// after construction.
         /// </summary>
         private List<ButtonSelectionInfo> m_buttons = new List<ButtonSelectionInfo>();
+
+        /// <summary>
+        /// Labels of the four extra buttons, in order. The constructor may replace these defaults,
+        /// and Initialize reads them when it adds the buttons.
+        /// </summary>
+        private string[] m_buttonLabels = { "Button 1", "Button 2", "Button 3", "Button 4" };
 
         // Some enums for our stuff
         public enum TSButtons
@@ -52,13 +59,38 @@
             STEREO_OUT_2 = 4001
         }
 
-		public Driver() : base ("100060", "quasario_touchscreen")
+		public Driver() : this (null, null)
 		{
-            
+		}
+
+		/// <summary>
+		/// Creates the driver with custom button labels. A null or blank label keeps the default name,
+		/// and buttonLabels may hold fewer than four entries. The labels in buttonLabels only show
+		/// when Initialize adds the extra buttons.
+		/// </summary>
+		public Driver(string shortcutLabel, string[] buttonLabels) : base ("100060", "quasario_touchscreen")
+		{
+            
+
+            if (buttonLabels != null)
+            {
+                // There is no button to carry a surplus label, so it is a mistake by the caller.
+                if (buttonLabels.Length > m_buttonLabels.Length)
+                {
+                    throw new ArgumentException("At most " + m_buttonLabels.Length + " button labels can be given.",
+                                                "buttonLabels");
+                }
+
+                for (int i = 0; i < buttonLabels.Length; i++)
+                {
+                    m_buttonLabels[i] = ChooseLabel(buttonLabels[i], m_buttonLabels[i]);
+                }
+            }
 
             // Added in the constructor, so the shortcut is first in the list and is present even
             // before Initialize runs.
-            m_buttons.Add(new ButtonSelectionInfo("Shortcut", (int)TSButtons.SHORTCUT_PRESSED,
+            m_buttons.Add(new ButtonSelectionInfo(ChooseLabel(shortcutLabel, "Shortcut"),
+                                                             (int)TSButtons.SHORTCUT_PRESSED,
                                                              (int)TSButtons.SHORTCUT_RELEASED));
 
             
@@ -71,17 +103,17 @@
 			// shortcut button is always present.
 			if (!Proxies.Contains ("quasario_touchscreen"))
 			{
-                //Adding our buttons
-                m_buttons.Add(new ButtonSelectionInfo("Button 1", (int)TSButtons.BUTTON1_PRESSED,
+                //Adding our buttons, with the labels settled in the constructor
+                m_buttons.Add(new ButtonSelectionInfo(m_buttonLabels[0], (int)TSButtons.BUTTON1_PRESSED,
                                                               (int)TSButtons.BUTTON1_RELEASED));
 
-                m_buttons.Add(new ButtonSelectionInfo("Button 2", (int)TSButtons.BUTTON2_PRESSED,
+                m_buttons.Add(new ButtonSelectionInfo(m_buttonLabels[1], (int)TSButtons.BUTTON2_PRESSED,
                                                                (int)TSButtons.BUTTON2_RELEASED));
 
-                m_buttons.Add(new ButtonSelectionInfo("Button 3", (int)TSButtons.BUTTON3_PRESSED,
+                m_buttons.Add(new ButtonSelectionInfo(m_buttonLabels[2], (int)TSButtons.BUTTON3_PRESSED,
                                                                (int)TSButtons.BUTTON3_RELEASED));
 
-                m_buttons.Add(new ButtonSelectionInfo("Button 4", (int)TSButtons.BUTTON4_PRESSED,
+                m_buttons.Add(new ButtonSelectionInfo(m_buttonLabels[3], (int)TSButtons.BUTTON4_PRESSED,
                                                                (int)TSButtons.BUTTON4_RELEASED));
 
 			}
@@ -114,6 +146,21 @@
             DataToDriver(data.Data);
             
 		}
+
+        /// <summary>
+        /// Returns the requested label without surrounding spaces, or the default when the request
+        /// is null or blank.
+        /// </summary>
+        private static string ChooseLabel(string requested, string defaultLabel)
+        {
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return defaultLabel;
+            }
+
+            return requested.Trim();
+        }
+
 #region Control Discovery
 
         /// <summary>
